Filling a goods chain panel a second time without clearing it first leaves the previous good's icons in place beside the new ones and inflates the returned size. A refill should show only the new chain and return the size for that chain alone, while first-time fills behave as before.

The header comment admits the weakness: SetContent never removes earlier entries, and it relies on the caller to run Reset before filling the panel again. SetContent itself starts by storing GoodsID and switching both arrows off, so it already treats the call as a fresh start for the arrows, but not for the icons. Since the height comes from the tallest active column, leftovers distort the returned size as well as the picture.

Take a panel filled with a good that has three sources, then filled again with one that has two. Today the left column ends up with five icons, and the size is worked out for five rows. With the check in place, Entries is not empty on the second call, so Reset runs, the three old icons go, and the size is worked out for two rows. If the second good has no sources at all, the three old icons currently stay, with the arrow beside them off; afterwards that column is hidden, as Reset leaves it.

I reuse Reset rather than write a second clearing loop, because two versions of the same cleanup could drift apart. I call it only when Entries holds something. An unconditional call would also hide columns on a panel that has never been filled, and that could alter the layout a prefab starts with. The tooltip code fills one hidden panel for measuring and another for display, both from the same data; if those are fresh or already reset, they take the same path as today. Reset hides the whole panel too, so the call has to come before the point where SetContent switches it back on. Placing it right after the GoodsID assignment does that, and null data still fails on that first line before any old icon is touched.

The header comment has to change, because its rule about running Reset first no longer holds. An explicit Reset before SetContent remains harmless, since Entries is then empty and the check does nothing. A test should fill the same panel twice with different chains, check the child count of each column and the returned height within the same frame, and cover a second chain that lacks a side the first one had.

@@ -2,9 +2,9 @@
  * Shows where a good comes from and what it turns into as three columns of icons: source goods on
  * the left, the good itself in the middle and products on the right, with an arrow after each side
  * column that gets entries. SetContent fills the columns through PopulateIcons and CreateEntry,
- * which record every instance in Entries. SetContent never removes earlier entries, so Reset must
- * run before the panel is filled again. CalcSize then derives the height from the tallest active
- * column.
+ * which record every instance in Entries. If Entries still holds icons from an earlier fill,
+ * SetContent runs Reset first, so the panel can be filled again without the caller clearing it.
+ * CalcSize then derives the height from the tallest active column.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,10 +75,20 @@
 			gameObject.SetActive(false);
 		}
 
-		// Return size of space needed to display icons
+		/// <summary>
+		/// Fills the panel with the given goods chain, replacing whatever an earlier call put there.
+		/// Returns size of space needed to display icons.
+		/// </summary>
 		public Vector2 SetContent(AGoodsChainData goodsChainData)
 		{
 			GoodsID = goodsChainData.GoodID;
+
+			// Icons of an earlier chain would otherwise stay in the columns and count towards the
+			// height. Reset also hides the panel, so this has to come before it is turned on below.
+			if (Entries.Count > 0)
+			{
+				Reset();
+			}
 
 			Arrow12.SetActive(false);
 			Arrow23.SetActive(false);
